Startup language selection can leave the game on a language that the localization tables do not have. On first run, if the system language matches no known language, "English" is saved but never applied to Localization, so the first session runs on whatever language Localization already had. On later runs, a stored name is applied as it is, even if it is no longer among the known languages. Startup should always apply and save a language that Localization actually knows, and a stale or missing stored value should be detected again, just as on first run.

SetLanguage has two branches. When nothing is stored under the language key, it starts from mLanguage = "English". It reduces any Chinese variant of the system language name to "Chinese". It then walks Localization.knownLanguages, skipping entries that contain "*" or "_Key". The first remaining entry that contains the name is assigned to both Localization.language and mLanguage. After the loop it saves mLanguage. When a value is stored, it loads it and assigns it straight to Localization.language.

The first problem is written into the comment above the save: "The result is saved even with no match. In that case "English" is stored, but Localization.language is not set on this path." So a player whose system language is, say, French gets "English" in mLanguage and in storage, but Localization keeps whatever language it started with. On the next launch the else branch applies "English", so the language the player sees can differ between the first and second session with nothing changed in between.

The second problem is that "English" is a bare literal, not something taken from knownLanguages. Suppose the table's English entry is named differently, for example "English_US". Then the default that gets stored is not a known name at all. The else branch applies it on every later launch without question.

The third problem is in the else branch. It trusts whatever is stored. A name that was valid when it was saved but has since left the localization tables is applied to Localization on every launch. So is a stored null, which LoadValue could probably return. Nothing at startup ever recovers from that state.

I want one rule. The language that SetLanguage applies and keeps in mLanguage must be one of the usable known entries whenever such an entry exists, and the value applied must always be the value saved. To get there, I first read the stored value into a local, if there is one. A small helper, IsKnownLanguage, then checks it by exact equality against the knownLanguages entries, using the same "*" and "_Key" skip that the detection loop uses. A null or empty name counts as unknown. If the check passes, the else branch applies it as before. If it fails, or nothing was stored, the existing detection branch runs, so first run and recovery share one path. The branch condition becomes !IsKnownLanguage( storedLanguage ) instead of !Utility.isValueStored( languageFileName ).

I prefer this to adding a second copy of the detection loop inside the else branch. The file would then have two loops that must agree on the skip rule and the Chinese reduction. I also considered moving detection into its own method. That would relocate the whole loop and its comments for no gain in behaviour, so the loop stays where it is and changes only slightly.

Inside the loop, I track two fallbacks while walking the usable entries: the first entry that contains "English", and the first usable entry of any kind. The match on curlanguage still breaks out at the first containing entry. When it matches, mLanguage takes that entry, exactly as before. After the loop, if nothing matched, mLanguage becomes the English entry if there is one, otherwise the first usable entry. Only when there are no usable entries at all does it fall back to the bare "English" that the old code used. Then Localization.language is set from mLanguage and the value is saved, on every path. The per-entry Debug.Log stays where it is, and because the loop still breaks at the match, it logs the same entries as before.

The match branch no longer assigns Localization.language inside the loop, since the single assignment after the loop covers it. Dropping the inner assignment keeps a single place where the language is applied.

Consider the first example: knownLanguages is { "English", "Korean" } and the system language is French. Today mLanguage is "English", it is saved, and Localization.language is left as it was. With the new lines there is no match, englishLanguage is "English", and so mLanguage is "English". It is applied and saved. With { "English_US", "Korean" } and French, today "English" is stored as a name no table has. The new lines store and apply "English_US".

Now a stored value of "Japanese" when knownLanguages is { "English", "Korean" } and the system language is Korean. Today Localization.language is set to "Japanese". The new lines find "Japanese" unknown, detect "Korean", apply it and save it over the stale value, so the next launch takes the else branch normally. A stored "Korean" in the same setup passes the check and behaves exactly as today.

There are edge cases. If knownLanguages has no usable entries, every launch re-runs detection and saves "English". In that one case "English" is now also applied to Localization, where the first-run path did not apply it before. That is consistent with what the else branch has always done with a stored "English". The exact-equality check depends on the language setter storing real entries. Popup_Option assigns UIPopupList.current.value or languageSelect.curLanguage.Language. Those probably come from the same known list, but that still has to be checked. If they were display names, the player's choice would be replaced at the next launch. The sfx and bgm handling and the language setter are untouched. The file header comment gains a sentence on the new guarantee, and the comments around the loop are rewritten so none of them still claim that Localization is skipped.

A test should pin down four things. First, a first run with an unmatched system language sets Localization.language to the known English entry and stores the same value. Second, a stored name missing from knownLanguages is replaced and resaved. Third, a stored known name is applied unchanged. Fourth, with no "English"-containing entry, the first usable entry wins over entries containing "*" or "_Key".

@@ -2,7 +2,8 @@
  * A lazily created singleton holding the sfx, bgm and language options, stored through Utility
  * under three fixed keys. The constructor loads sfx and bgm, or stores true for them on first run.
  * The language stays null until SetLanguage runs, which GameSceneFlowManager.Init does. Each
- * property setter saves its new value at once.
+ * property setter saves its new value at once. SetLanguage always applies and saves a known
+ * language, detecting it again when the stored one is missing or no longer known.
  */
 using UnityEngine;
 
@@ -110,13 +111,22 @@
 
     public void SetLanguage()
     {
-        if( !Utility.isValueStored( languageFileName ) )
-        {
-
-            // On first run the default is English. The system language name is matched against
-            // Localization.knownLanguages, and any Chinese variant such as ChineseSimplified is
-            // reduced to "Chinese".
-            mLanguage = "English";
+        // A stored name counts only while it is still one of Localization.knownLanguages. A name
+        // that is missing, null or no longer known is detected again, just as on first run.
+        string storedLanguage = null;
+        if( Utility.isValueStored( languageFileName ) )
+        {
+            storedLanguage = Utility.LoadValue<string>( languageFileName );
+        }
+
+        if( !IsKnownLanguage( storedLanguage ) )
+        {
+
+            // The system language name is matched against Localization.knownLanguages, and any
+            // Chinese variant such as ChineseSimplified is reduced to "Chinese".
+            mLanguage = null;
+            string englishLanguage = null;
+            string firstLanguage = null;
 
             string curlanguage = Application.systemLanguage.ToString();
             if( curlanguage.Contains( "Chinese" ) )
@@ -136,24 +146,69 @@
                     continue;
                 }
 
+                if( firstLanguage == null )
+                {
+                    firstLanguage = lang;
+                }
+
+                if( englishLanguage == null && lang.Contains( "English" ) )
+                {
+                    englishLanguage = lang;
+                }
+
                 if( lang.Contains( curlanguage ) )
                 {
-                    Localization.language = lang;
                     mLanguage = lang;
                     break;
                 }
             }
 
-            // The result is saved even with no match. In that case "English" is stored, but
-            // Localization.language is not set on this path.
+            // With no match the first known entry containing "English" is taken, then the first
+            // usable entry, and plain "English" only when there is no usable entry at all. The
+            // result is applied to Localization and saved in every case.
+            if( mLanguage == null )
+            {
+                mLanguage = englishLanguage != null ? englishLanguage : firstLanguage;
+            }
+
+            if( mLanguage == null )
+            {
+                mLanguage = "English";
+            }
+
+            Localization.language = mLanguage;
             Utility.SaveValue<string>( languageFileName , mLanguage );
         }
         else
         {
-            mLanguage = Utility.LoadValue<string>( languageFileName );
+            mLanguage = storedLanguage;
             Localization.language = mLanguage;
         }
 
 
     }
+
+    bool IsKnownLanguage( string name )
+    {
+        if( string.IsNullOrEmpty( name ) )
+        {
+            return false;
+        }
+
+        for( int i = 0; i < Localization.knownLanguages.Length; i++ )
+        {
+            string lang = Localization.knownLanguages[i];
+            if( lang.Contains( "*" ) || lang.Contains( "_Key" ) )
+            {
+                continue;
+            }
+
+            if( lang == name )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
